DeviceList.Initialize leaves the device list in a misleading state. Calling it a second time appends the new devices to the ones from the first call, so the count doubles and indexes point at stale entries. When a device in the middle fails to parse, the devices before it stay in the list, so a failed initialization still reports a non-zero count and hands out a partial set. After Initialize, the list should hold exactly the devices of the latest successful call. After any failure it should be empty, so the count and GetDeviceByIndex never expose leftover or half-parsed data.

Today Initialize walks the `tpf:DeviceItem` children and adds each `DeviceItem` straight into the readonly `theDeviceList` field as soon as it parses. The field is never cleared. Two separate weaknesses follow from that, and both come from the field being used as scratch space while parsing is still going on.

The first is repeated initialization. Nothing stops a caller from calling Initialize again on the same object, for example after reloading a file. Every call appends. Say a DeviceList node holds two good devices. After the first call `TheDeviceCount` is 2. After a second call on the same node it is 4, and indexes 2 and 3 return fresh objects while 0 and 1 return the stale ones. A caller looping up to the count sees each device twice.

The second is partial state on failure. The loop stops at the first device whose Initialize returns false, but anything already added stays. The file header even documents this. With three devices where the second fails, the current code returns false while `TheDeviceCount` is 1 and `GetDeviceByIndex(0, ...)` succeeds. The owning subsystem exposes that count through its own accessor and indexes through `GetDeviceByIndex`. So a failed subsystem still advertises a device, and anything that reads the count without checking the Initialize result works on half a list. The same thing happens when an `XPathException` is caught part way through, although in practice that is probably thrown by `SelectNodes` before the loop starts.

There is a third, quieter case. When the report manager already carries an error, Initialize returns early with `theManager.IsOk`, which is false, and never touches the list. Whatever an earlier call left behind stays visible after a call that reported failure.

I want one rule that covers all three: after Initialize returns, the list holds exactly the devices of that call if it succeeded, and nothing otherwise. I get there in two steps. First, clear `theDeviceList` at the start of every call, after the argument-null checks and before the `IsError` early return. That way the early-return path, the exception path and the failure path all leave an empty list. Second, parse into a local `ArrayList` and copy it into the field with `AddRange` only when the final result is true.

The clear goes after the null checks on purpose. Throwing `ArgumentNullException` is a programming error in the caller, and leaving the previous state untouched in that case is the least surprising behaviour. Every call that gets past argument validation resets the list.

I compute the result once, as `bStatus && theManager.IsOk`, and use it both to decide whether to publish and as the return value. That keeps the two from ever disagreeing. This matters because `DeviceItem.Initialize` may record an error on the manager while still returning true. In that case the old code returned false with the devices in place. The new code returns false and publishes nothing.

I considered simpler routes. Removing entries from the field on the first failure would fix the failure case but not accumulation across calls. Clearing at the start while still adding directly into the field would fix accumulation, but it would still briefly expose, and on a non-XPath exception permanently leave, a partial list. Building locally and committing at the end is the only version where the visible state matches the returned status under every exit path, including an unexpected exception escaping the loop: the field has already been cleared and the local list is simply dropped.

Keeping `theDeviceList` readonly and using `Clear` plus `AddRange` also leaves the field's identity stable. I don't swap in a new `ArrayList`, so nothing that might hold the reference is affected. No public signature changes. `TheDeviceCount`, `Initialize` and `GetDeviceByIndex` keep their names, parameters and exceptions. The caller's pattern of calling Initialize once and then reading the count and devices by index still compiles and behaves the same on success.

Edge cases. A DeviceList element with no `DeviceItem` children still leaves `bStatus` false and still fails without recording an error, exactly as the existing comment says. The list is empty in that case either way, so nothing changes there, and I leave that comment alone. An element whose name lacks "DeviceList" behaves the same way. When the manager is already in error, the result is still false, but the count now drops to 0 where it used to keep old entries. `GetDeviceByIndex` needs no change: with an empty list every non-negative index already throws `ArgumentOutOfRangeException`, which is what a caller should get after a failed initialization.

Worked examples. Three devices, second fails: the current code returns false with a count of 1; the new code returns false with a count of 0, and `GetDeviceByIndex(0, ...)` throws. Two good devices, Initialize called twice on the same node: the current code ends with a count of 4; the new code ends with 2, and both indexes refer to the objects from the second call. One successful call followed by a failing one: the current code keeps the earlier devices plus any partial ones; the new code leaves 0.

The comments have to follow the new behaviour. The file header currently promises that devices parsed before a failure stay in the list; that becomes false, so I rewrite it to say each call replaces the contents and a failure leaves the list empty. The field's summary should say its contents come from the most recent successful call. The comment in the loop should say a device is collected locally rather than added to the list. I also add a remarks section to Initialize's doc comment so callers see the all-or-nothing contract where they look for it.

Tests should pin down these cases. A second Initialize on the same node does not change the count. A failing device in the middle yields false and a count of 0. A manager already in error before the call yields a count of 0 even after a previous success. On a fully successful parse, the order of `GetDeviceByIndex` results still matches document order, since `AddRange` preserves the order in which the local list was filled.

@@ -1,7 +1,9 @@
 /*
  * Collects every tpf:DeviceItem child of a DeviceList element as a DeviceItem, in document order,
- * and hands them out by index. Parsing stops at the first device that fails, and devices parsed
- * before it stay in the list.
+ * and hands them out by index. Each call to Initialize replaces the previous contents. Parsing
+ * stops at the first device that fails; devices are collected in a separate list first and only
+ * become visible when all of them parsed and the report manager is still ok, so after any failure
+ * the list is left empty.
  */
 #region
 
@@ -18,7 +20,8 @@
     public class DeviceList
     {
         /// <summary>
-        /// Holds only DeviceItem objects, each added after it parsed successfully.
+        /// Holds only DeviceItem objects, all of them from the most recent successful call
+        /// to Initialize. It is empty after a failed call.
         /// </summary>
         private readonly ArrayList theDeviceList = new ArrayList();
 
@@ -36,6 +39,11 @@
         /// The method Initializes an Instance
         /// of this class.
         /// </summary>
+        /// <remarks>
+        /// Devices from an earlier call are discarded first. The new devices become visible
+        /// through TheDeviceCount and GetDeviceByIndex only when the method returns true;
+        /// when it returns false the list is empty.
+        /// </remarks>
         public bool Initialize(XmlNamespaceManager namespaceManager, XmlNode theDeviceListNode, ReportManager theManager)
         {
             // Stays false when the element name lacks DeviceList or there are no DeviceItem
@@ -52,10 +60,17 @@
                 throw new ArgumentNullException("theManager");
             }
 
+            // Forget whatever an earlier call collected, so a failed or repeated
+            // initialization never leaves stale or partial devices behind.
+            theDeviceList.Clear();
+
             if (theManager.IsError)
             {
                 return theManager.IsOk;
             }
+
+            // Devices are gathered here and published only when the whole list parsed.
+            ArrayList parsedDevices = new ArrayList();
 
             try
             {
@@ -72,10 +87,11 @@
 
                         bStatus = newDevice.Initialize(namespaceManager, theDevItm, theManager);
 
-                        // A failed device is not added, and the loop ends at that first failure.
+                        // A failed device is not kept, and the loop ends at that first failure.
+                        // Devices parsed so far are only collected locally until all have succeeded.
                         if (bStatus)
                         {
-                            theDeviceList.Add(newDevice);
+                            parsedDevices.Add(newDevice);
                         }
 
                         if (bStatus == false)
@@ -93,7 +109,16 @@
                 // Save the error and get out
                 theManager.SetException(ref myEx, AppErrCodes.TpfErrParseFile, "DeviceList::bInitialize ()");
             }
-            return (bStatus && theManager.IsOk);
+            bool bResult = bStatus && theManager.IsOk;
+
+            // Publish the devices only when the whole list parsed and no error was recorded
+            // meanwhile; otherwise the list stays empty from the clear above.
+            if (bResult)
+            {
+                theDeviceList.AddRange(parsedDevices);
+            }
+
+            return bResult;
         }
 
         /// <summary>
